The results window shows every coin, XP and total figure in full on the same frame the window opens, while the rows are still growing in one after another. The rows' animation is wasted, and the player never sees how the total is built up. The new-record badge also pops in on a fixed one-second timer, unrelated to anything on screen. The coin lines should count up from zero in turn once the rows are open, with the total climbing alongside and XP after them. The record badge should follow when the counting ends. Pressing Exit part-way should show the final numbers at once.

Today ShowFinalTable works out each coin source and writes the final values straight into the labels: distance / 10 into labelCoinsDistance, nearMiss * 10 into labelCoinsNearMiss, FloorToInt(hightSpeed * 10) into labelCoinsMaxSpeedTime, twoWay into labelCoinsTwoWay, the running moneyEarned into labelCoinsTotal, and XP into labelXP. After that it flattens every row to a Y scale of 0, turns the window on, and starts an independent DOScaleY per row, each delayed by 0.1 * c. The labels are already final before any row has opened. The only timed thing after that is the new-record badge, which waits a hard-coded 1 s and then shrinks from triple size.

The weakness is presentational, but it is the whole point of this window. The rows open over half a second, and the numbers inside them are static, so nothing shows that the total is the sum of the lines. The badge delay of 1 s is a guess that happens to land after the rows. It is not tied to the rows, and it will not stay correct if the row count or timing changes. I want one timeline. The rows open first. Each non-zero coin line counts up from zero while the total rises by the same amount. XP counts next. If there is a new record, the badge appears last and the hi-score label counts from the old record to the new score.

The code already suggests two ways to do this. One is to keep the loose per-row tweens and hang more loose tweens off them with computed SetDelay values, the way the badge does now. That means working out every start time by hand, including 0.1 * (Rows.Length - 1) + 0.1 for the end of the rows. It also leaves nothing to stop or finish as a unit. The other is a DOTween Sequence. DG.Tweening is already imported, and a Sequence gives me Insert for the staggered rows and Append to start counting exactly when the last row has finished, whatever the row count. Join runs the total alongside each line, and there is a single handle to Kill or Complete. I go with the Sequence and keep it in a field, revealSequence.

The coin arithmetic must stay exactly as it is, because it feeds Currency_INC and the coin achievements. I split it into named locals (distanceCoins, nearMissCoins, speedCoins) and keep the sum moneyEarned identical. The data labels for distance, near misses and speed are still written immediately, with the same "{0,3:N1}" formatting. Only the coin, total and XP labels start at "0" and get their final text from the sequence. Crediting coins, score and XP, the hi-score save, the leaderboard report and the achievements all still happen in the same call and in the same order. The animation is only what the player sees; rewards do not wait for it.

For the counting itself I add a small helper, CountLabel. It wraps DOTween.To over an int with a captured local, and its setter writes the value into the label. It deliberately does not touch the label when it is created, because the total label gets several count tweens built in the same frame. If each one wrote its starting value on creation, the label would show the last one's start instead of "0". The getter reads the captured local, so each tween starts from the value it was given. I add Ease.OutQuad so the count slows into its final value.

The timings become constants next to the fields. RowDelayStep and RowGrowTime are both 0.1, so the rows behave exactly as before. CountTime is 0.35 per counted line, and RecordBadgeTime keeps the badge's existing 0.4 s with Ease.OutBack. The comment about the fifth row starting at 0.4 s and finishing at 0.5 s is still true with those values, so I reword it to name the constants.

Take the example the method's documentation already traces: distance 2345, nearMiss 7, hightSpeed 12.37, twoWay 5, plus XP 40 and five rows. Today every label is final at once: 234, 70, 123, 5, total 432 and XP 40, and the badge (if earned) appears at 1 s. Under the sequence the rows finish at 0.5 s. Distance then counts 0 to 234 while the total goes 0 to 234. Near miss counts 0 to 70 while the total goes 234 to 304. Speed counts 0 to 123 while the total goes 304 to 427. Two-way counts 0 to 5 while the total goes 427 to 432. XP counts 0 to 40. Counting ends at 0.5 + 5 × 0.35 = 2.25 s, and the badge and hi-score count take the next 0.4 s. The final texts are the same values as today, and moneyEarned is still 432 for the rewards and achievements.

A line worth nothing should not hold the player for a third of a second while "0" counts to "0". In a race with nearMiss 0 and twoWay 0, only distance and speed lines and XP are counted. That is three steps of 0.35 s instead of five, and the total still lands on distanceCoins + speedCoins, which equals moneyEarned. I skip on equal to zero rather than on less than or equal. Negative values should not occur, but if one did it should still count so that the total stays consistent. XP gets the same treatment.

The badge moves into the sequence. I append a callback that activates the badge, then append the scale tween, then join a count of labelHiScore from currentHiScore to score. The label is set to currentHiScore first so that the old record is visible until the count reaches it. Using AppendCallback instead of the nested tween's OnStart keeps the activation a sequence-level callback, so finishing the sequence early switches the badge on too. When there is no record, labelHiScore still shows currentHiScore immediately, as today.

Appending the badge steps further down the method is safe only because a Sequence can be changed until it starts playing. All of ShowFinalTable runs in one frame, so the record block is still building the same unstarted sequence. The achievement calls between the two places do not change that.

Leaving early needs care. Exit goes through GoToHangar, which may show an interstitial and then fades for 0.5 s before loading scene 0. If the player presses Exit at, say, 1 s, the figures would otherwise keep counting behind the ad and the fade. So GoToHangar first calls FinishReveal, which completes the sequence with callbacks. Every label then jumps to its final value, and the badge, if due, is switched on at full size. Try Again loads the scene straight away, so I leave Restart as it is. The objects are torn down and OnDisable handles the rest.

OnDisable gains StopReveal, which kills the sequence if it is still active. When the scene is unloaded or the window is switched off mid-count, nothing is left writing into labels that are being destroyed. ShowFinalTable also calls StopReveal before building a new sequence. If it is ever called twice, two reveals would otherwise fight over the same labels and rows. Both helpers check IsActive first, because a finished sequence is auto-killed and should not be touched again.

The file header and the documentation for ShowFinalTable describe the labels as simply filled and the badge as delayed by 1 s. Those statements become false, so I update them. The header says the coin and XP figures count up, that rewards are credited at once, and that Exit jumps the reveal to its final figures. The doc note says the coin labels reach the traced values by counting. The method's signature, the callers' arguments and every stored value stay as they are.

A test should pin down the following. After completing revealSequence, the coin labels read 234, 70, 123 and 5, the total reads 432, and XP reads the XP passed in, so the final texts match what the old code wrote. Right after ShowFinalTable returns, those labels read "0" while the data labels already show 2345, 7 and "12.3". Zero-valued lines add no duration to the sequence. Calling GoToHangar mid-reveal leaves the final values shown and the badge active when score beats currentHiScore.

@@ -1,9 +1,11 @@
 /*
  * Shows the end-of-race results window, turns the race figures into coins, saves them to the
- * player's data and reports scores and achievements. ShowFinalTable fills the labels, animates the
- * rows open, credits coins, score and XP, reports to the leaderboard and achievement service, and
- * marks a new record. The two buttons lead on: Try Again reloads the current scene at once. Exit
- * counts finished races in PlayerPrefs, shows an interstitial ad once the count reaches 3, and
+ * player's data and reports scores and achievements. ShowFinalTable fills the race figures, animates
+ * the rows open and then counts the coin and XP figures up from zero, credits coins, score and XP at
+ * once, reports to the leaderboard and achievement service, and marks a new record when the counting
+ * ends. The two buttons lead on: Try Again reloads the current scene at once. Exit jumps the
+ * reveal to its final figures, counts finished races in PlayerPrefs, shows an interstitial ad once
+ * the count reaches 3, and
  * only then fades out and loads scene 0 through OnAdsEnd.
  */
 using UnityEngine;
@@ -32,6 +34,16 @@
     public Button buttonTryAgain;
     public Button buttonExit;
 
+    // Timing of the results reveal: row c grows over RowGrowTime starting at RowDelayStep*c, then
+    // each non-zero coin line and the XP count up over CountTime, one after another.
+    const float RowDelayStep = 0.1f;
+    const float RowGrowTime = 0.1f;
+    const float CountTime = 0.35f;
+    const float RecordBadgeTime = 0.4f;
+
+    // The whole reveal as one timeline, so it can be stopped or finished as a unit.
+    Sequence revealSequence;
+
     /// <summary>
     /// Listeners are added on enable and all removed on disable, so re-enabling the window does not
     /// stack duplicate handlers on the buttons.
@@ -48,11 +60,14 @@
     {
         buttonExit.onClick.RemoveAllListeners();
         buttonTryAgain.onClick.RemoveAllListeners();
+        StopReveal();
     }
 
     void GoToHangar()
     {
         Race_Sound.Inst.PlaySound(Race_Sound.SoundClipType._Click);
+        // Leaving mid-count shows the final figures behind the ad and the fade.
+        FinishReveal();
         SceneFader.ScreenToFade = 0;
         ADSControl ads = new ADSControl(); ads.AdsBanner(false);
         // The counter persists between sessions and only goes back to 0 when an ad reports success
@@ -91,7 +106,9 @@
     /// <summary>
     /// Coins per race, traced with distance 2345, nearMiss 7, hightSpeed 12.37 and twoWay 5:
     /// 2345/10 = 234 (integer division), 7*10 = 70, FloorToInt(123.7) = 123, plus 5, giving 432
-    /// coins. The speed figure is shown floored to one decimal, "12.3".
+    /// coins. The speed figure is shown floored to one decimal, "12.3". The race figures are shown at
+    /// once; the coin labels, the total and XP start at 0 and reach their values by counting up after
+    /// the rows have opened, while the rewards are credited immediately.
     /// </summary>
     public void ShowFinalTable(int score, int distance, int nearMiss, float hightSpeed, int twoWay, int XP, int currentHiScore)
     {
@@ -101,27 +118,26 @@
 
         ADSControl ads = new ADSControl(); ads.AdsBanner(true);
 
-        int moneyEarned = 0;
+        int distanceCoins = distance / 10;
+        int nearMissCoins = nearMiss * 10;
+        int speedCoins = Mathf.FloorToInt(hightSpeed * 10);
+        int moneyEarned = distanceCoins + nearMissCoins + speedCoins + twoWay;
 
         labelScore.text = score.ToString();
 
         labelDataDistance.text = distance.ToString();
-        labelCoinsDistance.text = (distance / 10).ToString();
-        moneyEarned += distance / 10;
-
         labelDataNearMiss.text = nearMiss.ToString();
-        labelCoinsNearMiss.text = (nearMiss * 10).ToString();
-        moneyEarned += (nearMiss * 10);
-
         labelDataMaxSpeedTime.text = string.Format("{0,3:N1}", (Mathf.FloorToInt(hightSpeed * 10) / 10f));
-        labelCoinsMaxSpeedTime.text = (Mathf.FloorToInt(hightSpeed * 10)).ToString();
-        moneyEarned += Mathf.FloorToInt(hightSpeed * 10);
-
-        labelCoinsTwoWay.text = twoWay.ToString();
-        moneyEarned += twoWay;
-
-        labelXP.text = XP.ToString();
-        labelCoinsTotal.text = moneyEarned.ToString();
+
+        // Coin and XP figures start at zero and are counted up by the reveal sequence below.
+        labelCoinsDistance.text = "0";
+        labelCoinsNearMiss.text = "0";
+        labelCoinsMaxSpeedTime.text = "0";
+        labelCoinsTwoWay.text = "0";
+        labelCoinsTotal.text = "0";
+        labelXP.text = "0";
+
+        StopReveal();
 
 
         // Rows are flattened before the window is shown, so they do not appear at full size for a
@@ -133,11 +149,34 @@
 
         objWindow.SetActive(true);
 
+        revealSequence = DOTween.Sequence();
         for (int c = 0; c < Rows.Length; c++)
         {
-            // Row c starts growing at 0.1*c seconds, so with 5 rows the last one starts at 0.4 s
-            // and finishes at 0.5 s.
-            Rows[c].DOScaleY(1f, 0.1f).SetDelay(0.1f * c);
+            // Row c starts growing at RowDelayStep*c seconds and takes RowGrowTime, so with 5 rows
+            // the last one starts at 0.4 s and finishes at 0.5 s.
+            revealSequence.Insert(RowDelayStep * c, Rows[c].DOScaleY(1f, RowGrowTime));
+        }
+
+        // Counting is appended, so it begins once the last row is fully open. Each coin line counts
+        // up in turn while the total climbs by the same amount; lines worth nothing are skipped so
+        // they add no waiting time, and the total still ends at moneyEarned.
+        Text[] coinLabels = { labelCoinsDistance, labelCoinsNearMiss, labelCoinsMaxSpeedTime, labelCoinsTwoWay };
+        int[] coinValues = { distanceCoins, nearMissCoins, speedCoins, twoWay };
+        int runningTotal = 0;
+        for (int i = 0; i < coinLabels.Length; i++)
+        {
+            if (coinValues[i] == 0)
+            {
+                continue;
+            }
+            revealSequence.Append(CountLabel(coinLabels[i], 0, coinValues[i]));
+            revealSequence.Join(CountLabel(labelCoinsTotal, runningTotal, runningTotal + coinValues[i]));
+            runningTotal += coinValues[i];
+        }
+
+        if (XP != 0)
+        {
+            revealSequence.Append(CountLabel(labelXP, 0, XP));
         }
 
         // Set current record to SharedPrefs
@@ -208,12 +247,15 @@
         rectNewRecord.gameObject.SetActive(false);
         if (score > currentHiScore)
         {
-            // The badge starts hidden at triple size. After a 1 s delay it is switched on as its
-            // tween starts and shrinks to normal size with an overshoot.
+            // The badge starts hidden at triple size. When the counting ends it is switched on and
+            // shrinks to normal size with an overshoot, while the hi-score label counts from the old
+            // record up to the new score. The sequence has not started yet within this frame, so it
+            // can still be extended here.
             rectNewRecord.localScale = new Vector3(3f, 3f, 3f);
-            rectNewRecord.DOScale(1f, 0.4f).SetDelay(1f).SetEase(Ease.OutBack)
-                .OnStart(() => { rectNewRecord.gameObject.SetActive(true); });
-            labelHiScore.text = score.ToString();
+            labelHiScore.text = currentHiScore.ToString();
+            revealSequence.AppendCallback(() => { rectNewRecord.gameObject.SetActive(true); });
+            revealSequence.Append(rectNewRecord.DOScale(1f, RecordBadgeTime).SetEase(Ease.OutBack));
+            revealSequence.Join(CountLabel(labelHiScore, currentHiScore, score));
         }
         else
         {
@@ -236,4 +278,40 @@
         ADSControl ads = new ADSControl(); ads.AdsBanner(false);
     }
 
+    /// <summary>
+    /// Tween that writes whole numbers from 'from' to 'to' into the label over CountTime. The label
+    /// is only written while the tween plays, so several counts can be queued for one label.
+    /// </summary>
+    Tween CountLabel(Text label, int from, int to)
+    {
+        int shown = from;
+        return DOTween.To(() => shown, x => { shown = x; label.text = x.ToString(); }, to, CountTime)
+            .SetEase(Ease.OutQuad);
+    }
+
+    /// <summary>
+    /// Jumps the reveal to its end with callbacks, so every figure shows its final value and the
+    /// new-record badge, if due, is switched on.
+    /// </summary>
+    void FinishReveal()
+    {
+        if (revealSequence != null && revealSequence.IsActive())
+        {
+            revealSequence.Complete(true);
+        }
+        revealSequence = null;
+    }
+
+    /// <summary>
+    /// Stops the reveal where it is, so nothing keeps writing into labels that are going away.
+    /// </summary>
+    void StopReveal()
+    {
+        if (revealSequence != null && revealSequence.IsActive())
+        {
+            revealSequence.Kill();
+        }
+        revealSequence = null;
+    }
+
 }
